A condition that admits any of several roles has to repeat the role keyword before every name, which makes long rules noisy. Let one role keyword take a parenthesised list of names joined by Or, true when any of them matches. Conditions with a single role must parse as before.

On a Role token the parser advances once and builds a RoleExpression from whatever ParseWordExpression returns, and that method returns a single WordExpression. One keyword therefore covers exactly one name. A rule for Admin, Editor or Author needs three role terms joined by Or, and the author has to wrap them in outer parentheses whenever an And follows. An opening parenthesis right after the keyword goes straight to ParseWordExpression, which has no way to return several names and probably rejects it as a syntax error, so that position is free to take on a meaning.

I want the list to turn into nodes that already exist. Role followed by ( Admin Or Editor ) becomes Or(Role(Admin), Role(Editor)), the tree the long spelling should give, so evaluation needs nothing new. The alternative is a RoleExpression that holds several words, but that changes a type used elsewhere for a purely notational gain. Handing the parenthesis to the general expression parser does not work either, because the bare names inside carry no keyword of their own.

Take Role, Admin: today it yields Role(Admin), and it still does, because anything other than a left parenthesis follows the same single-name path. Take Role, (, Admin, Or, Editor, Or, Author, ): today the parenthesis reaches ParseWordExpression; afterwards the result is Or(Or(Role(Admin), Role(Editor)), Role(Author)). A list with one name collapses to a plain Role(Admin). Only Or is accepted between names, so an And there meets the check for the closing parenthesis and fails, as does a missing parenthesis. An empty list still asks for a word and should fail there.

Tests should pin the single-name form, lists of one and three names, a quoted name inside a list, and a list followed by And, where the whole group must be the left operand. They should also cover Not before a list and the failures for And inside the list and for an unclosed list. It still has to be checked that the lexer emits a separate left parenthesis token when it directly follows the role keyword.

@@ -108,7 +108,7 @@
 				break;
 			case TokenType.Role:
 				this.MoveNext();
-				result = new RoleExpression(this.ParseWordExpression());
+				result = this.ParseRoleExpression();
 				break;
 			case TokenType.Permission:
 				this.MoveNext();
@@ -146,6 +146,27 @@
 		}
 		
         /// <summary>
+        /// Parses one role name, or a parenthesised list of role names joined by Or.
+        /// </summary>
+        /// <returns>Boolean Expression</returns>
+		private BooleanExpression ParseRoleExpression()
+		{
+			if (this.token != TokenType.LeftParenthesis)
+			{
+				return new RoleExpression(this.ParseWordExpression());
+			}
+			this.MoveNext();
+			BooleanExpression result = new RoleExpression(this.ParseWordExpression());
+			while (this.token == TokenType.Or)
+			{
+				this.MoveNext();
+				result = new OrOperator(result, new RoleExpression(this.ParseWordExpression()));
+			}
+			this.AssertTokenType(TokenType.RightParenthesis);
+			return result;
+		}
+
+        /// <summary>
         /// Parses the word expression.
         /// </summary>
         /// <returns>word Expression</returns>
